Today a single click on any editable cell opens its editor at once. In a grid that people mostly read, this makes it impossible to pick a row with the mouse without dropping into edit mode, and stray clicks put an input under the cursor. We want a per-cell option that makes a double click open the editor, while a single click only marks the item active. It must be off by default, so existing grids behave exactly as now. Read-only cells must still ignore both gestures, and clicks inside an open editor must not restart it.

The click handler on the cell has one rule: if IsEditing is false, it awaits ActivateEditor. As the summary at the top of the file says, that switches to the edit template, asks for a render, moves focus to the input and marks the item active on the column, all in one go. So choosing an item with the mouse and starting to edit it are the same gesture, and nothing on the cell lets a caller separate them.

I want the choice to be a boolean component parameter, EditOnDoubleClick, defaulting to false. An enum of triggers would be more general, but there are only two behaviours to pick between and a third would be speculation. Putting the option on the cell keeps the decision next to the handlers that need it. A setting on the column might be handier for grid authors, but that means a change in TEditColumn; a column could still forward its own setting to this parameter later.

With the option on, the single click should not become a dead gesture. Today a click on an editable cell ends with the item marked active, and code that follows the active item probably relies on that. So the first click keeps that half of the work, calling Column.SetActive(Item), and leaves the editor closed. The span has a tabindex of 0, so the browser gives it focus on the click by itself and I need no extra focus call.

Read-only cells need care, because the existing refusal covers the whole activation, including marking the item active. If the new single-click branch called SetActive unconditionally, a read-only cell would start doing something it does not do today. I therefore check IsReadOnly in that branch. The double-click handler needs no such check, since it goes through ActivateEditor, which already declines for read-only cells.

The other edge is an open editor. Clicks and double clicks on the input bubble up to the span, and double clicking to select a word is ordinary behaviour while typing. Both handlers therefore do nothing when IsEditing is true; otherwise a double click would run the activation again and move focus in the middle of an edit. A browser also sends two click events before the double click, so SetActive runs for each of those and once more from the activation. Those calls all carry the same item, which should be harmless, though it is worth checking that SetActive does no heavy work when the item is already active.

Take an editable cell that is not editing and gets one click. Under the present lines IsEditing goes from false to true and the edit template appears. With EditOnDoubleClick set to true, the same click marks the item active and IsEditing stays false; the double click that follows then opens the editor. With the parameter left at false, one click still opens the editor, exactly as before.

In the render method I add the ondblclick attribute only when the option is on, so a default cell does not listen for an event it would ignore. It sits after onclick with its own sequence number, and the key handler, the reference capture and the content each move up by one so the numbers stay in order. The key handler itself is untouched, so keyboard use does not depend on the option. The summary at the top also has to mention the second way in, because it currently says that a click is what opens the editor.

Existing callers keep working: the cell tests construct a TCell setting only Row, and TStackedColumn passes parameters by name, so neither has to know about the new one. Tests should pin down that a default cell opens on one click, that an opted-in cell stays closed on one click but marks the item active, that a double click opens it, and that a read-only cell reacts to neither. One more should double click inside an open editor and confirm that activation does not run again.

@@ -2,9 +2,11 @@
  * Shows one grid cell as a focusable span that cascades itself to its content and renders either
  * the column's content template or its edit template. A click on a cell that is not editing opens
  * the editor, unless the cell is read-only: it switches to the edit template, asks for a render,
- * moves focus to the input inside the span and marks the item active on the column. Closing the
- * editor swaps the content template back, returns focus to the span and sets a flag. The next
- * render that is not editing then measures the whole column instead of only this cell.
+ * moves focus to the input inside the span and marks the item active on the column. When
+ * EditOnDoubleClick is set, a double click opens the editor instead and a single click only marks
+ * the item active. Closing the editor swaps the content template back, returns focus to the span
+ * and sets a flag. The next render that is not editing then measures the whole column instead of
+ * only this cell.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,13 @@
 {
 	public class TCell : TCellBase
 	{
+		/// <summary>
+		/// when true, a double click opens the cell editor and a single click only marks the item
+		/// active; when false, a single click opens the editor
+		/// </summary>
+		[Parameter]
+		public bool EditOnDoubleClick { get; set; } = false;
+
 		protected override string Class
 		{
 			get
@@ -64,6 +73,26 @@
 
 		protected override async Task cellclicked(MouseEventArgs args)
 		{
+			if (EditOnDoubleClick)
+			{
+				// The editor waits for the double click; read-only cells ignore the click, as they
+				// do when a single click opens the editor.
+				if (IsEditing == false && !IsReadOnly)
+				{
+					Column.SetActive(Item);
+				}
+				return;
+			}
+
+			if (IsEditing == false)
+			{
+				await ActivateEditor();
+			}
+		}
+
+		private async Task celldoubleclicked(MouseEventArgs args)
+		{
+			// A double click inside the open editor bubbles up to the span and must not restart it.
 			if (IsEditing == false)
 			{
 				await ActivateEditor();
@@ -133,9 +162,13 @@
 				__builder2.AddAttribute(5, "tabindex", "0");
 				__builder2.AddAttribute(6, "style", "text-align: " + textalign);
 				__builder2.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cellclicked));
-				__builder2.AddAttribute(8, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, keypressed));
-				__builder2.AddElementReferenceCapture(9, __value => { container = __value; });
-				__builder2.AddContent(10, CellContent(Context));
+				if (EditOnDoubleClick)
+				{
+					__builder2.AddAttribute(8, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, celldoubleclicked));
+				}
+				__builder2.AddAttribute(9, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, keypressed));
+				__builder2.AddElementReferenceCapture(10, __value => { container = __value; });
+				__builder2.AddContent(11, CellContent(Context));
 				__builder2.CloseElement();
 			}));
 			__builder.CloseComponent();
